In the string list editor, moving focus out of the edit box is supposed to cancel the edit in progress. The cancel goes to whichever item is selected at that moment, not to the item being edited. If the selection has already moved, the wrong string gets the cancel and the edited one can stay open. Leaving the edit area should cancel exactly the item that was being edited, and do nothing when no edit is in progress. An edit already canceled with Escape should not be followed by a second cancel. Return should keep accepting the item as it does now.

There are two ways an edit gets canceled here, and they disagree about which item they mean. In TextBox_KeyDown, Escape runs CancelEditCommand with textBox.Tag, which is the item the box belongs to. In Grid_LostFocus, the same command runs with this.ViewModel.SelectedItem. These are the same object only as long as the selection stays on the item being edited, and nothing in the handler checks that. The comment above it gives the reason: the grid has no Tag to pass, so the selected item stands in for it.

Take two strings, alpha and beta, with alpha open for editing. Suppose the selection is already on beta by the time focus leaves alpha's grid. IsKeyboardFocusWithin is false, so the present handler calls CancelEditCommand.Execute with beta. Alpha, the item that needed the cancel, is never named. If beta has just been opened for editing itself, its edit is probably thrown away the moment it begins, because its own box taking focus is what makes alpha's grid lose it.

Escape has a related problem. On alpha it runs the cancel with alpha, and the box then probably disappears, which takes focus out of the grid. The handler then cancels a second time, with whatever is selected by then. If canceling a newly added string drops it from the list, which still has to be checked in the view model, the selection may by then be a neighbour that was never being edited.

The cure is to remember the edited item from the moment the edit starts. I add a private EditedItem property, set from the text box's Tag. Since Escape already hands that same Tag to CancelEditCommand, I know the command accepts it as a parameter. Grid_LostFocus then cancels EditedItem, and when it is null there is no edit in progress, so no command runs.

I considered looking the text box up inside the grid when focus leaves and reading its Tag then, which would avoid any stored state. The trouble is timing. Focus may be lost precisely because the box is being taken off the screen, and if Tag is bound to the item, as it probably is, it may be empty by then. A value captured while the box is alive does not depend on that. Checking e.OriginalSource for a TextBox is weaker still, because focus can leave the grid from some other child element.

The order inside TextBox_Loaded matters. When beta's box loads while alpha's still has focus, the call to Focus() moves the focus and raises LostFocus on alpha's grid before it returns. If I recorded beta first, that handler would cancel beta, which is the same mistake in a new place. So I record the item only after Focus(): during the call EditedItem is still alpha, the cancel goes to alpha and clears the record, and then beta is stored. That line looks as though it could be moved freely, so it gets a comment.

In TextBox_KeyDown I refresh the record on every key, since a key typed in the box shows that its item is being edited. That keeps it right if the same box is later used for another item without loading again. Escape clears the record before running its command, so the focus loss that follows finds nothing to cancel: for alpha the command runs once with alpha, where today it runs a second time with the selected item. The record has to go first because the command itself may move focus. Grid_LostFocus clears it before executing for the same reason.

Return deliberately does not clear it. I do not know from here that AcceptEditCommand always closes the box; it may turn a value down and leave the edit open, and then moving away must still cancel. The price is that a cancel can still follow a successful accept, as it can today, but it now names the accepted item and not the current selection. When the selection has not moved, that is the same call as before. Telling the two outcomes apart would need an answer from the view model, so I leave it alone.

Tests should pin down the parameter each command receives. With alpha being edited and beta selected, focus leaving the grid should give one cancel with alpha and none with beta. Escape followed by focus loss should give exactly one cancel. Opening beta while alpha's box has focus should cancel alpha and leave beta recorded. Focus moving between two children of the same grid should still cancel nothing, because the IsKeyboardFocusWithin check stays. These need a real WPF dispatcher, as the order of focus events is the very thing under test.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the list editor of strings: it turns key presses, focus changes and selection
- * changes into calls on the SimpleMultiStringViewModel commands.
+ * changes into calls on the SimpleMultiStringViewModel commands. It also remembers which item is
+ * being edited, because the selection can move on before the edit has ended.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,17 @@
         }
 
         /// <summary>
+        /// The item whose edit text box was last in use, or null when no edit is in progress. It is
+        /// kept apart from the view model's SelectedItem, which may already be another item by the
+        /// time the edit text box loses focus.
+        /// </summary>
+        private object EditedItem
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// When an edit text box loads, its whole text is selected and it takes focus, so typing
         /// replaces the current value at once.
         /// </summary>
@@ -36,6 +48,10 @@
             TextBox textBox = sender as TextBox;
             textBox.SelectAll();
             textBox.Focus();
+
+            // Recorded only after Focus(): taking focus can raise LostFocus for the previous edit,
+            // and that handler must still find the previous item here.
+            this.EditedItem = textBox.Tag;
         }
 
         /// <summary>
@@ -57,29 +73,41 @@
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox textBox = sender as TextBox;
+            object item = textBox.Tag;
+
+            // A key typed in the box shows that its item is the one being edited.
+            this.EditedItem = item;
             if (e.Key == Key.Return)
             {
-                this.ViewModel.AcceptEditCommand.Execute(textBox.Tag);
+                // The item stays recorded, so that leaving the box still cancels the edit if the
+                // value was not accepted.
+                this.ViewModel.AcceptEditCommand.Execute(item);
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
             {
-                this.ViewModel.CancelEditCommand.Execute(textBox.Tag);
+                // Cleared first, so that the focus loss that follows does not cancel again.
+                this.EditedItem = null;
+                this.ViewModel.CancelEditCommand.Execute(item);
                 e.Handled = true;
             }
         }
 
         /// <summary>
         /// LostFocus also bubbles up from child elements, so the edit is canceled only once focus
-        /// has left the whole grid; the item comes from SelectedItem because the grid has no Tag to
-        /// pass.
+        /// has left the whole grid; the item comes from EditedItem because the grid has no Tag to
+        /// pass and the selection may have moved to another item. Without an edit in progress there
+        /// is nothing to cancel.
         /// </summary>
         private void Grid_LostFocus(object sender, RoutedEventArgs e)
         {
             Grid grid = sender as Grid;
-            if (!grid.IsKeyboardFocusWithin)
+            object item = this.EditedItem;
+            if (item != null && !grid.IsKeyboardFocusWithin)
             {
-                this.ViewModel.CancelEditCommand.Execute(this.ViewModel.SelectedItem);
+                // Cleared first, because canceling may move the focus and raise this event again.
+                this.EditedItem = null;
+                this.ViewModel.CancelEditCommand.Execute(item);
             }
             
         }
